Simplify how BundleShaderProvider pairs its shader entries with their bundles while it initializes. Today every entry carries a runtime bundle handle inside the struct that is meant for inspector data, and a separate pass searches all acquired handles by name and writes copies of the entries back just to fill it. This makes the initialization coroutine longer than its job and mixes configuration with runtime state. An entry should hold configuration only, and its bundle should be found directly by name. Which shaders load, which entries are skipped, and all log messages must stay as they are.

The BundleShader struct is serialized: its string fields are what somebody fills in for each shader. Next to them sits LazyBundleHandle, marked HideInInspector, and the summary has to explain that it is set at runtime. That field is only a carrier. It takes a handle from one part of OnInitialize to another a few lines further down, and nothing about it belongs to the configuration.

The cause is the way m_bundles is keyed. It is a dictionary from LazyBundle to LazyBundle.Handle, but an entry knows its bundle only as a string. The key therefore can't answer the one question the code asks, which is what handle belongs to this bundle name. So the mapping pass runs FirstOrDefault over the values for every entry and compares h.Lazy.BundleName with the entry's BundleName. Because the struct is a value type and the pass copies each element out to set the field, it also has to write the element back.

If the dictionary is keyed by bundle name, the whole pass has no reason to exist. The loading loop can ask m_bundles for the handle at the moment it needs it, the handle field can leave the struct, and the struct summary no longer needs its caveat. TryGetValue with an out variable gives the same two outcomes that the null check gives now: either there is a handle to load from, or the entry is skipped.

Which name becomes the key matters. The obvious candidate is the requested bundleName, since that is the loop variable. But the present comparison is against the name that the bundle reports about itself, not the name passed to GetBundle. These are probably always equal, yet the code doesn't guarantee it. I key by lazyBundle.BundleName, so the match stays between the same two strings. The default string comparer of a dictionary is ordinal, exactly as string.Equals is, so case is treated the same way.

Take three entries: one shader in bundle fx, one in bundle ui, and another in fx, where ui can't be found. At present the distinct names give two calls to GetBundle, the ui call logs the error, and m_bundles holds one handle. The mapping pass then makes three searches and leaves the entries with the fx handle, null and the fx handle. The loading loop skips the second entry and issues two requests. With the name as key, m_bundles holds one handle under fx, the three lookups give hit, miss and hit, and the same two requests go out in the same order. The message before loading still says 3 shaders, because it counts the valid entries and not the matched ones.

The second example is the one that decides the key. Suppose an entry asks for FX and GetBundle is lenient about case and returns a bundle whose BundleName is fx. At present fx.Equals(FX) is false, so the entry gets null and is skipped. With the bundle's own name as key, the dictionary contains fx, the lookup for FX misses, and the entry is skipped again. Had I used the requested name, that entry would suddenly load. That may even be desirable, but it is a different result and doesn't belong in a simplification.

There is a related corner when two different requested names resolve to the same LazyBundle. Today the second Add meets an existing key and throws, assuming LazyBundle compares equal to itself in the usual way. With string keys the second Add meets the same BundleName and throws as well. Two separate bundles that report one identical name would now collide where they did not before. I consider that impossible in a sound bundle setup, since a name is how a bundle is requested in the first place.

While I'm here, the acquisition step is worth its own method. The loop body looks a bundle up, reports a missing one, logs, acquires through ref and stores the result, all inside an iterator that otherwise reads as a sequence of waits and steps. None of it yields, so it moves out cleanly as AcquireBundle, with the continue becoming a return. It also gives the choice of key one clear home with a comment next to it. The error and log texts are the same strings, produced at the same moments.

I considered keeping the field and only replacing the search with a dictionary lookup in the mapping pass. That removes the linear scan but leaves the copy and write-back, and still leaves runtime state in serialized data. Grouping the entries by bundle would also avoid the search, but it could change the order in which requests are issued, so I leave it. The number of bundles is surely small, so speed is not the argument here; fewer moving parts is.

Removing the struct field needs a thought about saved data. The struct is private, so no other class can refer to the member. If the handle type happens to be serializable, existing scenes or prefabs might contain an empty remnant of it, and Unity ignores stored fields that no longer exist in the type. ShaderAssetName, ShaderName and BundleName keep their names and types, so the configured entries survive.

The other users of m_bundles have to agree with the new key type. The wait after acquisition reads only Values and is unaffected. The cleanup in OnRestart probably goes through the handles in the same way, in which case it needs no adjustment, but that still has to be checked by compiling. The field summary should say what the key is, since a plain string key tells less than a LazyBundle does.

A test should pin the pairing rather than the dictionary. With two entries sharing a bundle it should see one acquisition and two load requests. With an entry whose bundle is missing it should see the existing error, no request for that entry, and the remaining entries still loaded. A third case, where the reported name differs from the requested one only in case, would confirm that the entry is still skipped.

@@ -24,7 +24,7 @@
 public class BundleShaderProvider : Singleton<BundleShaderProvider>, ISceneLoadingElement
 {
     /// <summary>
-    /// One serialized shader entry. LazyBundleHandle is filled in at runtime, not in the inspector.
+    /// One serialized shader entry. It holds only configuration, no runtime state.
     /// </summary>
     [Serializable]
     private struct BundleShader
@@ -32,9 +32,6 @@
         public string ShaderAssetName;
         public string ShaderName;
         public string BundleName;
-
-        [HideInInspector]
-        public LazyBundle.Handle LazyBundleHandle;
     }
 
     [DevelopmentChannel("BundleShaderProvider", Color = "magenta")]
@@ -50,10 +47,10 @@
     /// </summary>
     private Dictionary<string, Shader> m_loadedShaders;
     /// <summary>
-    /// Holds one handle per distinct bundle; they are acquired in OnInitialize and released in
-    /// OnRestart.
-    /// </summary>
-    private Dictionary<LazyBundle, LazyBundle.Handle> m_bundles;
+    /// Holds one handle per distinct bundle, keyed by the bundle's own name; they are acquired in
+    /// OnInitialize and released in OnRestart.
+    /// </summary>
+    private Dictionary<string, LazyBundle.Handle> m_bundles;
 
     // Singleton:
 
@@ -74,42 +71,15 @@
             yield return BundleContainer.WaitUntilInitialized();
 
             // Collect bundle lazy-objects:
-            m_bundles = new Dictionary<LazyBundle, LazyBundle.Handle>();
+            m_bundles = new Dictionary<string, LazyBundle.Handle>();
             // The names are distinct, so a bundle shared by several shaders is acquired once. For
             // example, three entries spread over two bundles give two acquisitions.
             foreach (var bundleName in bundlesNames)
-            {
-                // Acquire bundle lazy-object:
-                var lazyBundle = BundleManager.Instance.GetBundle(bundleName);
-                if (lazyBundle == null)
-                {
-                    Development.LogError("Can not acquire bundle " + bundleName + " - not found!");
-                    continue;
-                }
-
-                Development.Log("Will acquire shader bundle - " + lazyBundle.BundleName);
-                LazyBundle.Handle lazyHandle = null;
-                // Acquire fills the handle through ref, and the loop below polls that handle's
-                // Done flag.
-                lazyBundle.Acquire(ref lazyHandle);
-                m_bundles.Add(lazyBundle, lazyHandle);
-            }
+                AcquireBundle(bundleName);
 
             // Wait all bundles to finally load:
             while (m_bundles.Values.Any(h => !h.Done))
                 yield return null;
-
-            // Map loadables to corresponding loaded bundles:
-            for (var i = 0; i < validInfos.Length; i++)
-            {
-                // BundleShader is a struct, so the element is copied out, updated and written back
-                // to the array.
-                var loadable = validInfos[i];
-                // Null when the bundle was not found; such entries are skipped when loading
-                // below.
-                loadable.LazyBundleHandle = m_bundles.Values.FirstOrDefault(h => h.Lazy.BundleName.Equals(loadable.BundleName));
-                validInfos[i] = loadable;
-            }
 
             Development.Log(string.Format("Trying to load {0} shaders from bundles", validInfos.Length));
 
@@ -118,9 +88,11 @@
             m_loadedShaders = new Dictionary<string, Shader>();
             foreach (var loadable in validInfos)
             {
-                if (loadable.LazyBundleHandle == null)
+                LazyBundle.Handle lazyHandle;
+                // No handle is stored when the bundle was not found; such entries are skipped.
+                if (!m_bundles.TryGetValue(loadable.BundleName, out lazyHandle))
                     continue;
-                var request = loadable.LazyBundleHandle.LoadAssetAsync<Shader>(loadable.ShaderAssetName);
+                var request = lazyHandle.LoadAssetAsync<Shader>(loadable.ShaderAssetName);
                 // The callback captures this iteration's entry. A null asset is not mapped, so the
                 // loaded count can be lower than requested. A repeated ShaderName would make
                 // Dictionary.Add throw.
@@ -152,6 +124,29 @@
 
         // Runs after all loading, whether or not any shaders were configured.
         yield return base.OnInitialize();
+    }
+
+    /// <summary>
+    /// Acquires a handle for the named bundle and stores it in m_bundles. A bundle that is not
+    /// found logs an error and gets no entry.
+    /// </summary>
+    private void AcquireBundle(string bundleName)
+    {
+        // Acquire bundle lazy-object:
+        var lazyBundle = BundleManager.Instance.GetBundle(bundleName);
+        if (lazyBundle == null)
+        {
+            Development.LogError("Can not acquire bundle " + bundleName + " - not found!");
+            return;
+        }
+
+        Development.Log("Will acquire shader bundle - " + lazyBundle.BundleName);
+        LazyBundle.Handle lazyHandle = null;
+        // Acquire fills the handle through ref, and OnInitialize polls that handle's Done flag.
+        lazyBundle.Acquire(ref lazyHandle);
+        // The key is the name the bundle reports, not the requested one; shader entries are
+        // matched against it.
+        m_bundles.Add(lazyBundle.BundleName, lazyHandle);
     }
 
     protected override IEnumerator OnRestart(RestartMode mode)
